On the design surface, a prototype label that is narrower than its text always breaks the text at word boundaries and flows onto further lines. There is no way to ask for a label that stays on one line, which is what most field captions need, so a slightly narrow caption folds up and no longer looks like the screen being sketched. Designers should be able to turn wrapping off for each label in the property grid and see the result at once. Labels must keep wrapping unless told otherwise. Only the painted label is in scope, not generated HTML.

OnPaint draws the text into a rectangle that spans the full Width and Height, using whatever StringFormatForAlignment returns for TextAlign. That format is a fresh StringFormat on which only Alignment and LineAlignment are set. Its FormatFlags stay at zero, and GDI+ treats that as permission to break the string at word boundaries whenever it meets the right edge of the layout rectangle. Wrapping is therefore a side effect of a default, and nothing on the label lets the designer change it.

Take a label 80 pixels wide with the text "Customer reference number" and TextAlign set to MiddleRight. Today the format carries Far, Center and no flags, so in an ordinary font the words spread over more than one line, each pushed to the right. If the label is only one line tall, parts of that block fall outside it. With wrapping switched off, the format carries the same Far and Center plus StringFormatFlags.NoWrap, so the caption stays on one line and is cut where the width ends. With wrapping left on, the flags remain zero and the painting is what it is now.

I want this as a boolean property named WordWrap beside TextAlign, true by default. The name matches what WinForms already uses on TextBox, so its meaning is clear in the property grid. A DefaultValue of true that agrees with the field's initial value means the designer normally writes the property out only when someone has turned it off, so existing screens gain no new line when saved. Code that builds a label with an initializer setting Text, TextAlign and ForeColor, as the tests do, keeps getting a wrapping label.

An alternative is to leave wrapping alone and add an ellipsis through the Trimming property. That marks text that has been cut, but it does not stop a caption from folding, which is the actual annoyance. Another is to call DrawString with a point instead of a rectangle when wrapping is off, but then the format would align the text around that point, and I would have to work out the anchor for each alignment myself. The NoWrap flag keeps the rectangle and both alignments doing their job.

The flag belongs where the format is built, so that OnPaint does not have to patch it afterwards. StringFormatForAlignment is internal, and other code in the assembly may well call it with just an alignment, so I keep that signature and let it pass true to a second form that takes the wrap choice. Its callers still receive a format with no flags set, and they still own it and have to dispose it.

Repainting needs the same care as alignment. The TextAlign setter invalidates the label and then, if there is a parent, the parent with its children, because the area behind the label comes from the parent's drawing. When a caption goes from three lines to one, the old lines have to disappear, and that depends on the same parent repaint. Both setters need the identical steps, so I move them into one private method, and the comment explaining the parent goes with them. TextAlign still assigns first and then invalidates in the same order.

Explicit line breaks deserve a thought. NoWrap only disables automatic breaking at the edge of the rectangle, so a caption typed with a newline still occupies two lines. That is the right outcome, since the author asked for that break. The class comment at the top also has to change, because it says the format is built from TextAlign alone and that only the alignment triggers the repaint.

A test should pin the format for MiddleRight: Far and Center in both cases, NoWrap present when wrapping is off, and no flags when it is on or when only the alignment is passed. A second should check that a new label has WordWrap true. LabelContributor copies TextAlign to the model used beyond the designer, and the new setting probably does not travel there without its own work, so generated HTML stays a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Label for prototype screens, drawn by hand on a transparent-background control. The text is
  * painted in the fore color across the whole client area, placed by a StringFormat built from
- * TextAlign. The window uses the WS_EX_TRANSPARENT style so whatever lies beneath shows through.
- * Changing the alignment repaints both the label and its parent, and the static helpers split a
- * ContentAlignment into horizontal and vertical StringAlignment values.
+ * TextAlign and WordWrap. The window uses the WS_EX_TRANSPARENT style so whatever lies beneath
+ * shows through. Changing either setting repaints both the label and its parent, and the static
+ * helpers split a ContentAlignment into horizontal and vertical StringAlignment values.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,7 @@
         static ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
 
         private ContentAlignment _textAlign = ContentAlignment.TopLeft;
+        private bool _wordWrap = true;
         private Guid _artifactId = Guid.NewGuid();
         public PrototypeLabel() {
             ForeColor = Fonts.DefaultLabelColor;
@@ -51,14 +52,34 @@
         public virtual ContentAlignment TextAlign
         {
             get { return _textAlign; }
-            // The parent is repainted along with its children, because the area behind the label
-            // comes from the parent's drawing.
             set {
                 _textAlign = value;
-                Invalidate();
-                if(Parent != null) {
-                    Parent.Invalidate(true);
-                }
+                RepaintWithParent();
+            }
+        }
+
+        /// <summary>
+        /// When false, the text is not broken at the right edge of the label. Line breaks typed
+        /// into the text itself are still honoured.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Wrap text that is wider than the label onto further lines")]
+        [DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set {
+                _wordWrap = value;
+                RepaintWithParent();
+            }
+        }
+
+        // The parent is repainted along with its children, because the area behind the label
+        // comes from the parent's drawing.
+        private void RepaintWithParent() {
+            Invalidate();
+            if(Parent != null) {
+                Parent.Invalidate(true);
             }
         }
 
@@ -69,7 +90,7 @@
         protected override void OnPaint(PaintEventArgs e) {
             var r = new RectangleF(0, 0, Width, Height);
             // The format and the brush are created for each paint and disposed at the end of it.
-            using (StringFormat f = StringFormatForAlignment(TextAlign))
+            using (StringFormat f = StringFormatForAlignment(TextAlign, WordWrap))
             {
                 using(var b = new SolidBrush(ForeColor)) {
                     e.Graphics.DrawString(Text, Font, b, r, f);
@@ -115,9 +136,20 @@
         /// </summary>
         internal static System.Drawing.StringFormat StringFormatForAlignment(ContentAlignment align)
         {
+            return StringFormatForAlignment(align, true);
+        }
+
+        /// <summary>
+        /// As above, but keeps the text from wrapping at the edge when wordWrap is false. The
+        /// caller disposes this format too.
+        /// </summary>
+        internal static System.Drawing.StringFormat StringFormatForAlignment(ContentAlignment align, bool wordWrap)
+        {
             var format = new StringFormat();
             format.Alignment = TranslateAlignment(align);
             format.LineAlignment = TranslateLineAlignment(align);
+            if (!wordWrap)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
 
             return format;
         }
